The trigger function setting packs three independent choices into one TRFUNCT value: the logic operator, whether the In input is inverted, and whether the Aux input is inverted. The only guide to that layout is a comment with hand arithmetic. Code that offers these choices separately has to repeat the arithmetic and can easily get it wrong. I want a supported way, next to the enums, to build a TRFUNCT from an operator in LOGIC_FUNC and the two input polarities, and to split a TRFUNCT back into those parts. Out-of-range input should be rejected, not turned into a wrong trigger mode.

TRFUNCT is a flat list of 26 values whose meaning depends entirely on position. The summary above it describes the layout. The first twelve values use AND, OR and XOR, and the next twelve use NAND, NOR and XNOR. Within each half, the four input polarities In/Aux, notIn/Aux, In/notAux and notIn/notAux come in turn, each covering the three operators. The last two are only_notIN at 24 and only_IN at 25. The worked example in that comment, In_NOR_notAux = 12 + 2*3 + 1 = 19, is exactly the arithmetic every caller has to redo today.

The file already has the two pieces that a composed form needs. LOGIC_FUNC lists AND, OR, XOR, NAND, NOR and XNOR at 0 to 5, which is the order TRFUNCT uses, and then ONLY. TRIGGER_AND_NOT has TRIGGER = 0 and NOT_TRIGGER = 1, which reads naturally as the polarity of one input. Nothing connects these types to TRFUNCT. A view that offers operator and inversion as separate controls would have to cast and multiply by hand. That is the gap this addresses, and it belongs here because the layout is defined here.

I am adding a small static class after TRIGGER_AND_NOT with two main operations, Compose and Decompose, plus UsesAux. Compose takes a LOGIC_FUNC, an In polarity and an Aux polarity. For the six two-input operators it computes the group as op / 3, which is 0 for AND/OR/XOR and 1 for NAND/NOR/XNOR. It computes the polarity index as 1 for an inverted In plus 2 for an inverted Aux, so that 0, 1, 2 and 3 match the order in the comment. The result is group * 12 + polarity * 3 + op % 3.

Decompose runs the same arithmetic backwards on the value and divides by 12 and 3. It reads the two polarity bits back out. UsesAux reports whether the Aux input matters at all.

I considered two alternatives. The first is a 26-entry lookup table or switch. It is obviously correct by inspection, but it restates the whole enum a second time, and any mistake in it is as hard to spot as the arithmetic it replaces. The second is to parse enum names, looking for "not" and "NAND" substrings. That is fragile and ties behaviour to spelling. The arithmetic follows directly from the documented layout and the enum values are explicit positions, so I use it. I name the 3, 4 and 24 as constants so the formula reads the same way as the comment.

The ONLY case needs care. only_notIN and only_IN ignore Aux, so Compose with LOGIC_FUNC.ONLY looks only at the In polarity. It returns only_notIN for NOT_TRIGGER and only_IN for TRIGGER, and it does not validate the Aux argument. This lets a caller pass whatever its Aux control happens to show. Going the other way, Decompose reports ONLY, the In polarity from the name, and TRIGGER for Aux. The output has to hold something, and TRIGGER is the neutral value. UsesAux returns false for these two values, so a view can grey out its Aux control without knowing the numbers 24 and 25.

Range checks matter because an enum in C# can hold any integer. A LOGIC_FUNC outside AND..XNOR that is not ONLY, or a polarity that is neither TRIGGER nor NOT_TRIGGER, would otherwise produce a TRFUNCT that matches no name. That value would probably reach the module through the native interface unchecked. Throwing ArgumentOutOfRangeException with the parameter name makes the fault visible at the call. Decompose throws the same exception for values below 0 or from 24 upward that are not one of the ONLY pair. The exception type lives in System, which the file does not import yet, so I add that using directive at the top.

Two examples check the formula. Compose(LOGIC_FUNC.NAND, NOT_TRIGGER, TRIGGER) gives op 3, group 1 and polarity index 1, so 12 + 3 + 0 = 15, which is notIn_NAND_Aux. Decompose(TRFUNCT.In_XNOR_notAux), value 20, gives group 1 and remainder 8, so polarity index 2 and operator offset 2. The function is therefore LOGIC_FUNC 5, which is XNOR, with In as TRIGGER and Aux as NOT_TRIGGER, and that matches the name. The comment's own example also agrees: NOR is 4, so group 1 and offset 1, with only Aux inverted giving polarity 2, so 12 + 6 + 1 = 19.

Nothing existing changes value or name. All enum members keep their values. The existing uses of TREDGE and RESULT elsewhere in the program are untouched, and the new class only reads these enums. I also extend the comments, because the relationship is now part of the contract rather than a coincidence. The TRFUNCT summary points to the converter. The two ONLY members get a short remark that Aux is ignored. LOGIC_FUNC states that its first six values follow the TRFUNCT operator order and must keep it. TRIGGER_AND_NOT states that it doubles as the polarity of one trigger input. If someone later reorders LOGIC_FUNC, the comment tells them what breaks.

A test should pin down a full round trip. For every defined TRFUNCT, Decompose then Compose must give back the same value. That covers all 24 combined values and both ONLY values in one loop. It should also check the three worked values above directly, so that a symmetric mistake in both directions cannot pass the round trip unnoticed.

The negative cases also need tests. Compose with (LOGIC_FUNC)7, or with a polarity cast from 2, must throw. Compose with ONLY and an out-of-range Aux polarity must not throw. Decompose of (TRFUNCT)26 or (TRFUNCT)(-1) must throw. UsesAux should be false only for only_IN and only_notIN.

I considered extension methods on TRFUNCT instead of a static class. Decompose has three outputs, though, and Compose starts from a LOGIC_FUNC, so a plain static class with explicit out parameters reads more clearly. It also avoids adding members that appear on every TRFUNCT value in IntelliSense.

@@ -1,3 +1,5 @@
+using System;
+
 namespace PDM_IR_DesktopApp
 {
     public enum GATEMODE
@@ -23,6 +25,8 @@
     /// Values follow position. The first 12 use AND, OR and XOR, and the next 12 use NAND, NOR and
     /// XNOR, each over In/Aux, notIn/Aux, In/notAux and notIn/notAux in turn. For example,
     /// In_NOR_notAux = 12 + 2*3 + 1 = 19. only_notIN is 24, ahead of only_IN at 25.
+    /// TrFunctMapping.Compose and TrFunctMapping.Decompose convert between a value and its
+    /// LOGIC_FUNC and input polarities using this layout.
     /// </summary>
     public enum TRFUNCT
     {
@@ -50,8 +54,8 @@
         notIn_NAND_notAux,
         notIn_NOR_notAux,
         notIn_XNOR_notAux,
-        only_notIN,
-        only_IN,
+        only_notIN, // LOGIC_FUNC.ONLY with In inverted, Aux ignored
+        only_IN, // LOGIC_FUNC.ONLY with In as is, Aux ignored
     }
 
     public enum HOLDOFFTYPE
@@ -119,6 +123,10 @@
         RESULT_DATA_NOTCOMPATIBLE
     }
 
+    /// <summary>
+    /// AND to XNOR follow the operator order used inside TRFUNCT, so their values must stay 0 to 5.
+    /// ONLY stands for only_IN and only_notIN, which do not read the Aux input.
+    /// </summary>
     public enum LOGIC_FUNC
     {
         AND = 0,
@@ -143,9 +151,91 @@
         TYPE_PELTARIA_FIBRE_MM_25u = 5,
     }
 
+    /// <summary>
+    /// Also used as the polarity of one trigger input: TRIGGER takes the input as is and
+    /// NOT_TRIGGER inverts it.
+    /// </summary>
     public enum TRIGGER_AND_NOT
     {
         TRIGGER = 0,
         NOT_TRIGGER = 1,
     }
+
+    /// <summary>
+    /// Converts between a TRFUNCT value and its parts: the logic function and the polarity of the
+    /// In and Aux inputs. The arithmetic follows the layout described on TRFUNCT.
+    /// </summary>
+    public static class TrFunctMapping
+    {
+        private const int OpsPerGroup = 3;
+        private const int PolaritiesPerGroup = 4;
+        private const int CombinedCount = 24;
+
+        /// <summary>
+        /// Builds the TRFUNCT for a logic function and input polarities. For LOGIC_FUNC.ONLY the
+        /// Aux polarity is ignored and only the In polarity picks only_IN or only_notIN.
+        /// </summary>
+        public static TRFUNCT Compose(LOGIC_FUNC func, TRIGGER_AND_NOT inPolarity, TRIGGER_AND_NOT auxPolarity)
+        {
+            CheckPolarity(inPolarity, "inPolarity");
+            if (func == LOGIC_FUNC.ONLY)
+            {
+                return inPolarity == TRIGGER_AND_NOT.NOT_TRIGGER ? TRFUNCT.only_notIN : TRFUNCT.only_IN;
+            }
+            CheckPolarity(auxPolarity, "auxPolarity");
+            if (func < LOGIC_FUNC.AND || func > LOGIC_FUNC.XNOR)
+            {
+                throw new ArgumentOutOfRangeException("func");
+            }
+
+            int op = (int)func;
+            int group = op / OpsPerGroup;
+            int polarity = (inPolarity == TRIGGER_AND_NOT.NOT_TRIGGER ? 1 : 0)
+                + (auxPolarity == TRIGGER_AND_NOT.NOT_TRIGGER ? 2 : 0);
+            return (TRFUNCT)(group * OpsPerGroup * PolaritiesPerGroup + polarity * OpsPerGroup + op % OpsPerGroup);
+        }
+
+        /// <summary>
+        /// Splits a TRFUNCT into its logic function and input polarities. For only_IN and only_notIN
+        /// the function is LOGIC_FUNC.ONLY and auxPolarity is reported as TRIGGER, since Aux is unused.
+        /// </summary>
+        public static void Decompose(TRFUNCT funct, out LOGIC_FUNC func, out TRIGGER_AND_NOT inPolarity, out TRIGGER_AND_NOT auxPolarity)
+        {
+            auxPolarity = TRIGGER_AND_NOT.TRIGGER;
+            if (funct == TRFUNCT.only_IN || funct == TRFUNCT.only_notIN)
+            {
+                func = LOGIC_FUNC.ONLY;
+                inPolarity = funct == TRFUNCT.only_notIN ? TRIGGER_AND_NOT.NOT_TRIGGER : TRIGGER_AND_NOT.TRIGGER;
+                return;
+            }
+            int value = (int)funct;
+            if (value < 0 || value >= CombinedCount)
+            {
+                throw new ArgumentOutOfRangeException("funct");
+            }
+
+            int group = value / (OpsPerGroup * PolaritiesPerGroup);
+            int rest = value % (OpsPerGroup * PolaritiesPerGroup);
+            int polarity = rest / OpsPerGroup;
+            func = (LOGIC_FUNC)(group * OpsPerGroup + rest % OpsPerGroup);
+            inPolarity = (polarity & 1) != 0 ? TRIGGER_AND_NOT.NOT_TRIGGER : TRIGGER_AND_NOT.TRIGGER;
+            auxPolarity = (polarity & 2) != 0 ? TRIGGER_AND_NOT.NOT_TRIGGER : TRIGGER_AND_NOT.TRIGGER;
+        }
+
+        /// <summary>
+        /// True when the trigger function reads the Aux input, false for only_IN and only_notIN.
+        /// </summary>
+        public static bool UsesAux(TRFUNCT funct)
+        {
+            return funct != TRFUNCT.only_IN && funct != TRFUNCT.only_notIN;
+        }
+
+        private static void CheckPolarity(TRIGGER_AND_NOT polarity, string name)
+        {
+            if (polarity != TRIGGER_AND_NOT.TRIGGER && polarity != TRIGGER_AND_NOT.NOT_TRIGGER)
+            {
+                throw new ArgumentOutOfRangeException(name);
+            }
+        }
+    }
 }
